Saved outline filter text can put a filter into a state it should never have. If the "obsolete" field holds a number that matches no known mode, that number is accepted as the mode and goes back out when the state is written again. If the "ext" field holds anything unexpected, such as "true", external objects are silently switched to shown, even when a valid value came earlier. An unreadable value in either field should be ignored, so that the field stays as it was. Text written by the current version must read back exactly as before, and the written text must not change.

parseState starts from defaults and lets each recognised field replace one part of the state. That design only works if a field that cannot be understood leaves the state alone. Two of the fields break this rule, each in its own way, and the result is a filter state that nobody chose.

The first is "obsolete". The comment there says that text which is not a valid enum name keeps the previous mode, but the condition is only Enum.TryParse. That method also accepts numeric text, and it does not check that the number belongs to a declared member. So the code promises one thing and does another: a word it does not know is rejected, while a number it does not know becomes the ObsoleteState of the result.

Take "obsolete=42", assuming no mode has the value 42. Today TryParse succeeds and parseState returns a state whose ObsoleteState is an ObsoleteStateFilterMode with the raw value 42. If that state is written again, serializeState calls ToString on it, which gives "42" for an undeclared value, so the text carries ";obsolete=42" once more. The bad value therefore survives every round trip. With the extra check, the value is refused, the mode from defaults stays, and the next write puts out that mode instead.

This matters beyond the field itself. The outline filter view model compares a state with OutlineFilterStateModule.defaults, and it stores the result of serialize in the settings. A state that should equal the defaults but carries a stray mode fails that comparison. What the view then does with a mode it has no case for I still have to check, but probably nothing useful.

The second field is "ext". Its value goes straight into string.Equals(value, "1"), so there are only two outcomes and no room for "I do not understand this". The present comment even says that "true" sets the flag to false. That is the awkward part: a text that plainly means yes is read as no, and it also overwrites whatever the flag held before.

Take "ext=1;ext=true". Today the first segment sets HideExternalObjects to true and the second sets it back to false. After the change the second segment is skipped and the flag stays true. With "ext=1;ext=0" both versions end at false, because "0" is a proper value and the last one still wins. For a lone "ext=true" the outcome becomes whatever defaults holds, which differs from today only if that default is true; I have to check its value before I write an expectation for that case.

For the mode I combine Enum.TryParse with Enum.IsDefined. I consider accepting names only, since names are what serializeState writes for declared modes, but that would also refuse a number that does stand for a declared mode, and such text works today. I see no reason to break it. Comparing the text with the parsed value's ToString looks tempting as well, but it fails on exactly the bad case, because the undeclared value 42 prints as "42" and would match. One leniency remains: TryParse combines comma-separated names, so a list that happens to add up to a declared mode is still accepted. IsDefined would also refuse combined values if the enum were meant as flags; a filter mode is most likely a single choice, but I confirm that in its declaration.

For the flag I want a reader that reports two things, whether the text is readable and what it says. Only "1" and "0" count as readable. I do not teach it "true" or "yes", because serializeState never writes them and widening the format is a different decision. Since "0" now has a meaning of its own and is no longer just one of many texts that are not "1", the writer and the reader should share the two texts. So serializeState picks between the same two constants that the reader tests, and its output stays "0" or "1" as it is now.

Both checks sit in small private helpers in the Try style, so each branch in the loop keeps the same shape: if the value can be read, build the new state, otherwise fall through with result untouched. Throwing on a bad value would be worse, because one damaged field would cost the user all the others. Dropping the whole state would have the same fault on a smaller scale.

I leave "hide" and "access" as they are. Their values go through parseList with a name table, and an empty list is a legitimate choice there, since names gives an empty string for an empty set. Deciding when such a list counts as unreadable is a separate question. For that reason the comments I touch speak only of the obsolete and ext fields and do not promise the same for every field.

Several comments become wrong or incomplete otherwise. The summary on defaults speaks only of missing fields, the loop comment says that the last value of a repeated key wins, and the remark in serializeState explains 0 and 1 by the old reading rule. I bring these in line, say the same in the overview at the top of the file, and give parseState a summary that states the rule, because that is where someone would look for it.

A test should pin down that an undeclared number in "obsolete" gives the default mode, that a declared name still takes effect, and that an undeclared number after a valid name keeps the name's mode. For "ext" it should cover "1", "0", and "true" or an empty value after "1", where the flag stays true. A last check takes a state with a declared mode, runs it through serializeState and parseState with the flag both ways, and compares the two fields and the exact text, so that settings already saved keep their meaning.

@@ -5,7 +5,8 @@
  * unwraps tag-51 external references to the declaration they hold. Filter text is made of
  * "key:state" entries joined by '|', where each state is a set of ';'-separated "name=value"
  * fields. parse runs every entry through EntryParser and parseState, and serialize writes with
- * serializeState, so both sides use the same field names and separators.
+ * serializeState, so both sides use the same field names and separators. An "obsolete" or "ext"
+ * value that cannot be read is skipped, so a damaged value never replaces a good one.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,7 @@
 {
 	/// <summary>
 	/// The state that parseState starts from, so any field missing from the text keeps this value.
+	/// The same holds for an "obsolete" or "ext" field that is present but never readable.
 	/// </summary>
 	public static Vallavan.Prism.ViewModel.OutlineFilterState defaults
 	{
@@ -248,6 +250,36 @@
 		{
 			return OutlineFilterStateValues.accessByName;
 		}
+	}
+
+	/// <summary>
+	/// Text of the "ext" field when external objects are hidden.
+	/// </summary>
+	private const string flagOn = "1";
+
+	/// <summary>
+	/// Text of the "ext" field when external objects are shown.
+	/// </summary>
+	private const string flagOff = "0";
+
+	/// <summary>
+	/// Reads the value of the "obsolete" field. Enum.TryParse also accepts numbers that belong to
+	/// no declared mode, so the parsed value is checked against the enum as well.
+	/// </summary>
+	private static bool tryParseObsoleteState(string value, out Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObsoleteStateFilterMode mode)
+	{
+		return Enum.TryParse<Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObsoleteStateFilterMode>(value, out mode)
+			&& Enum.IsDefined(typeof(Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObsoleteStateFilterMode), mode);
+	}
+
+	/// <summary>
+	/// Reads the value of the "ext" field. Returns false for any text other than the two that
+	/// serializeState writes, so the caller can tell "off" from "unreadable".
+	/// </summary>
+	private static bool tryParseFlag(string value, out bool flag)
+	{
+		flag = string.Equals(value, flagOn);
+		return flag || string.Equals(value, flagOff);
 	}
 
 	/// <summary>
@@ -267,8 +299,8 @@
 	public static string serializeState(Vallavan.Prism.ViewModel.OutlineFilterState state)
 	{
 		Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObsoleteStateFilterMode obsoleteState = state.ObsoleteState;
-		// Writes the flag as 0 or 1 because parseState treats only the exact text "1" as true.
-		int hideExternal = state.HideExternalObjects ? 1 : 0;
+		// Writes one of the two flag texts, because parseState skips every other text.
+		string hideExternal = state.HideExternalObjects ? flagOn : flagOff;
 		string[] o = new string[]
 		{
 			"hide=",
@@ -278,11 +310,16 @@
 			";obsolete=",
 			obsoleteState.ToString(),
 			";ext=",
-			hideExternal.ToString(null, CultureInfo.InvariantCulture)
+			hideExternal
 		};
 		return string.Concat(o);
 	}
 
+	/// <summary>
+	/// Reads the fields of one state on top of the defaults. An "obsolete" or "ext" value that
+	/// cannot be read leaves its field as it was. For example, "ext=1;ext=true" keeps the
+	/// external flag set.
+	/// </summary>
 	public static Vallavan.Prism.ViewModel.OutlineFilterState parseState(string text)
 	{
 		Vallavan.Prism.ViewModel.OutlineFilterState result = OutlineFilterStateModule.defaults;
@@ -298,8 +335,8 @@
 			{
 				string value = array2[1];
 				// Each recognised key rebuilds the state from the previous one and changes only
-				// its own field. Unknown keys are ignored, and if a key repeats, its last value
-				// wins.
+				// its own field. Unknown keys are ignored. If a key repeats, its last value wins,
+				// but unreadable "obsolete" and "ext" values do not count.
 				Vallavan.Prism.ViewModel.OutlineFilterState _arg = result;
 				if (string.Equals(array2[0], "hide"))
 				{
@@ -311,17 +348,21 @@
 				}
 				else if (string.Equals(array2[0], "obsolete"))
 				{
-					// If the text is not a valid enum name, the previous obsolete mode is kept.
-					if (Enum.TryParse<Vallavan.Prism.Mvvm.ViewModels.Al.Object.ObsoleteStateFilterMode>(value, out var obsoleteStateFilterMode))
+					// If the text does not stand for a declared mode, the previous obsolete mode
+					// is kept.
+					if (tryParseObsoleteState(value, out var obsoleteStateFilterMode))
 					{
 						result = new OutlineFilterState(_arg.OutlineTypesToHide, _arg.AccessToHide, obsoleteStateFilterMode, _arg.HideExternalObjects);
 					}
 				}
 				else if (string.Equals(array2[0], "ext"))
 				{
-					// Any value other than exactly "1", such as "true" or "0", sets the flag to
-					// false.
-					result = new OutlineFilterState(_arg.OutlineTypesToHide, _arg.AccessToHide, _arg.ObsoleteState, string.Equals(value, "1"));
+					// Only "1" and "0" are flag values. Any other text, such as "true", keeps the
+					// previous flag.
+					if (tryParseFlag(value, out var hideExternal))
+					{
+						result = new OutlineFilterState(_arg.OutlineTypesToHide, _arg.AccessToHide, _arg.ObsoleteState, hideExternal);
+					}
 				}
 			}
 		}
